Most measurement settings handlers forward the user's change to the model. When the model refuses it, they show the error and leave the view alone, so the screen keeps a value that was never stored. Changing the scanning device type has no error handling at all, so a failure goes back to the view. Choosing an unsupported handheld type is stored anyway. Every change should end with the view showing exactly what the model holds. Refused changes, including unsupported handheld types, should leave the model untouched, and every error should appear as a popup.

Today every change handler in the controller except `OnScanningDeviceTypeChanged` follows the same pattern. It opens a try block, writes the value into `_model`, and sometimes reads part of the model back into `_view`. If anything throws, it calls `_shower.PopupErrorMessageBox`. The read-back, where there is one, sits inside the same try block after the write. So it only runs when the write succeeds. When the write throws, control jumps straight to the catch and the view keeps whatever the user just entered.

Take `OnCalibrationIntervalChanged`. Suppose `SetCalIntervalHours` rejects the hours the user typed. The user sees the error popup, and the calibration interval box still shows the rejected hours, while `GetCalIntervalHours` still returns the old value. Nothing tells the user that the visible value is not the stored one. The same is true for snooze minutes, calibrate-on-new-job, both error detection flags, NetProfiler, force recognition, barcode required and G7 OK. None of these re-read the model at all, even on success, so a model that clamps or normalises a value is never reflected either.

The vacuum handlers and the alignment handler come closest to being right. They call `InitVacuumShutdownSettings` or `LoadColorbarAlignmentSettingsView` after the write. But that call is still inside the try, so it is skipped exactly when it matters most. The condition handlers have the same shape. If the model or a rule in `_rules` throws halfway through, `SetViewMeasurementConditions` never runs. The view can then show a colorimetric condition that was stored next to a densitometric one that a rule was about to change.

`OnScanningDeviceTypeChanged` is worse. Its own comment says it has no catch, and it sets `_view.ScanningDeviceType` before writing `_model.ScanningDeviceType`. If the model refuses the device type, the view already shows the new one. The exception then escapes into whatever raised the view event, which no other handler allows.

`OnHandheldSelected` stores the type first and then calls `RefreshSelectedHandheldView`. That method throws for anything but Exact and Exact2, so an unsupported type ends up in the model and only the error popup hints at it. The comment there states this openly, so it is known behaviour. It is also the one case where the model, not the view, is left in a state the controller itself cannot display.

The cause is the same everywhere: writing and showing are tied together in one try block per handler. I want one private helper, `ApplyToModel`, that takes a write action and a refresh action. It runs the write in its own try and shows any error. Then it runs the refresh in a second try, regardless of how the write went, and shows any error from that too. It returns whether the write completed. Each handler then shrinks to a single call that names what it writes and which group of the view it re-reads.

I could instead add a second read-back call inside each catch block. That would keep the current shape but double the code in seventeen places. It would also invite the next handler to forget one of the two calls. A `finally` is the other obvious option, but a refresh that throws from a `finally` would escape the handler. Two sequential try blocks in one place avoid both problems.

For the refresh side I can use the existing Init methods as they stand: `InitNetProfiler`, `InitScanningOptions`, `IniErrorDetectionSettings`, `InitVacuumShutdownSettings`, `LoadColorbarAlignmentSettingsView`, `InitCalibrationSettings`, `SetViewMeasurementConditions`, `RefreshSelectedHandheldView`, `InitXRGAEnabled` and `InitG7OKEnabled`. Each already reads exactly one group from the model. They also reapply visibility from the application type, which does not change at runtime, so repeating that is harmless. They pass directly as method groups.

The scanning device type handler changes most. It writes the model first and re-reads the scanning group through `InitScanningOptions`. Only if the write succeeded does it rerun the densitometric and then the colorimetric condition handlers. If the device type is refused, the stored type still governs the rules, so reapplying them would change nothing meaningful. The ordering comment and its example about M3 and M2 stay true, because the two calls are unchanged and the colorimetric argument is still read after the densitometric handler returns. The difference callers notice is that an exception no longer reaches the view's event source; it appears as a popup.

For the handheld selection, the write action now checks the type before storing it. Anything other than Exact or Exact2 raises the same parameterless `ArgumentOutOfRangeException` that `RefreshSelectedHandheldView` throws today, so the popup text does not change. The model is not touched. The refresh then puts the radio buttons back on the stored type. With a stored Exact and an unsupported type selected, today the model ends with the unsupported type and the refresh throws. Afterwards the model still holds Exact, the user sees the same error text, and `HandheldSelectedExact` is true again. The constructor still throws for a bad stored type, and its comment stays accurate.

XRGA needs care because the information message must only appear after a successful write. I put both the model assignment and the `PopupMessageBox` call in the write action and leave `InitXRGAEnabled` as the refresh. On success, the refresh checks and disables the box, exactly as today. If the assignment throws, the message is skipped, the error is shown, and `InitXRGAEnabled` unchecks the box while leaving it enabled. The user can then try again, instead of looking at a checked box for a standard that was never set.

The condition handlers keep their bodies inside the write action unchanged, including the choice of rules from `ApplicationOptions.ApplicationType` and the AutoScanner test. `SetViewMeasurementConditions` becomes the refresh, so both conditions reflect the model even after a rule fails partway. If the colorimetric write itself throws, the view goes back to the stored colorimetric condition, and the densitometric side is shown unchanged.

One edge case: the refresh sets view properties while handlers are wired. If the view raises change events on programmatic sets, a revert probably triggers the matching handler again with the stored value. That write succeeds and the refresh then sets the same value again, so it settles after one round. The existing read-backs in the vacuum and condition handlers already rely on this. When both the write and the refresh throw, the user gets two popups in that order. That is acceptable, because the second failure is a separate problem. The public `OnVacuumAutoShutdownChanged` keeps its signature, and the header and inline comments that describe try blocks or the old order need rewording.

A test should pin down several things, using a model that throws from `SetCalIntervalHours`. After raising the interval event, `CalibrationInterval` on the view must equal `GetCalIntervalHours`, and one error popup must have been shown. Raising the device type event with a model that refuses the type must not throw out of the event, and the view must show the stored type. Selecting an unsupported handheld type must leave `SelectedHandheldType` unchanged and `HandheldSelectedExact` as before. An XRGA write that fails must leave `XRGAChecked` false and show no information message.

@@ -1,11 +1,11 @@
 /*
  * Connects the measurement settings view to its model. The constructor first fills the view from
  * the model, choosing group visibility from the model's application type, and then subscribes
- * handlers to the view's change events. Each handler writes the new value into the model and,
- * where the model or the rules may have changed related values, reads the model back into the
- * view. Changes to a measurement condition pass through MeasurementSettingRules, which may adjust
- * the other condition. Exceptions inside try blocks are shown through Shower instead of going back
- * to the view.
+ * handlers to the view's change events. Each handler writes the new value into the model and then,
+ * whether the write succeeded or threw, reads the affected group back from the model into the
+ * view, so the view never keeps a value the model refused. Changes to a measurement condition pass
+ * through MeasurementSettingRules, which may adjust the other condition. Exceptions from handlers
+ * are shown through Shower instead of going back to the view.
  */
 using System;
 using ATSIICore;
@@ -222,48 +222,60 @@
             _view.ScanningDeviceTypeChanged += OnScanningDeviceTypeChanged;
         }
 
+        /// <summary>
+        /// Runs one write into the model and then reads the affected settings group back into the
+        /// view. The read-back runs whether the write succeeded or threw, so the view never keeps a
+        /// value the model refused. An exception from either step is shown through Shower and goes
+        /// no further. Returns whether the write completed.
+        /// </summary>
+        private bool ApplyToModel(Action write, Action refreshView)
+        {
+            bool written = false;
+            try
+            {
+                write();
+                written = true;
+            }
+            catch (Exception ex)
+            {
+                _shower.PopupErrorMessageBox(ex);
+            }
+            try
+            {
+                refreshView();
+            }
+            catch (Exception ex)
+            {
+                _shower.PopupErrorMessageBox(ex);
+            }
+            return written;
+        }
+
         private void OnNetProfilerEnabledChanged(bool isEnabled)
         {
-            try
-            {
-                _model.SetNetProfilerEnabled(isEnabled);
-            }
-            catch (Exception ex)
-            {
-                _shower.PopupErrorMessageBox(ex);
-            }
+            ApplyToModel(() => _model.SetNetProfilerEnabled(isEnabled), InitNetProfiler);
         }
 
         private void OnAlwaysForceRecognitionChanged(bool isEnabled)
         {
-            try
-            {
-                _model.AlwaysForceRecognitionScan = isEnabled;
-            }
-            catch (Exception ex)
-            {
-                _shower.PopupErrorMessageBox(ex);
-            }
+            ApplyToModel(() => _model.AlwaysForceRecognitionScan = isEnabled, InitScanningOptions);
         }
 
         private void OnBarcodeRequiredChanged(bool isEnabled)
         {
-            try
-            {
-                _model.BarcodeRequired = isEnabled;
-            }
-            catch (Exception ex)
-            {
-                _shower.PopupErrorMessageBox(ex);
-            }
+            ApplyToModel(() => _model.BarcodeRequired = isEnabled, InitScanningOptions);
         }
 
         private void OnScanningDeviceTypeChanged(EScanningDeviceType scanningDeviceType)
         {
-            // This handler has no catch, so an exception goes back to whatever raised the view
-            // event. The view is updated before the model.
-            _view.ScanningDeviceType = scanningDeviceType;
-            _model.ScanningDeviceType = scanningDeviceType;
+            // As in every other handler, an exception is shown through Shower instead of going
+            // back to whatever raised the view event. The model is written first and the scanning
+            // group is then read back from it. If the model refuses the new device type, the view
+            // goes back to the stored one and the conditions are left as they are.
+            if (!ApplyToModel(() => _model.ScanningDeviceType = scanningDeviceType, InitScanningOptions))
+            {
+                return;
+            }
             // Both condition handlers are run again with the current values so that the rules for
             // the new device type are applied; ZoneControl rules apply only with AutoScanner. The
             // densitometric one runs first, and the colorimetric argument is read only after it
@@ -276,118 +288,61 @@
 
         private void OnMakeReadyErrorDetectionChanged(bool isEnabled)
         {
-            try
-            {
-                _model.SetMakeReadyErrorDetectionEnabled(isEnabled);
-            }
-            catch (Exception ex)
-            {
-                _shower.PopupErrorMessageBox(ex);
-            }
+            ApplyToModel(() => _model.SetMakeReadyErrorDetectionEnabled(isEnabled), IniErrorDetectionSettings);
         }
 
         private void OnProductionErrorDetectionChanged(bool isEnabled)
         {
-            try
-            {
-                _model.SetProductionErrorDetectionEnabled(isEnabled);
-            }
-            catch (Exception ex)
-            {
-                _shower.PopupErrorMessageBox(ex);
-            }
+            ApplyToModel(() => _model.SetProductionErrorDetectionEnabled(isEnabled), IniErrorDetectionSettings);
         }
 
 
         public void OnVacuumAutoShutdownChanged(bool isEnabled)
         {
-            try
-            {
-                _model.AutoVacuumShutdownModeEnabled=isEnabled;
-                // Reads every vacuum field back from the model, so the view shows what the model
-                // holds after the change.
-                InitVacuumShutdownSettings();
-            }
-            catch (Exception ex)
-            {
-                _shower.PopupErrorMessageBox(ex);
-            }
+            // Reads every vacuum field back from the model, so the view shows what the model
+            // holds after the change, or the old values if the model refuses it.
+            ApplyToModel(() => _model.AutoVacuumShutdownModeEnabled = isEnabled, InitVacuumShutdownSettings);
         }
 
         private void OnVacuumAutoShutdownIntervalChanged(int minutes)
         {
-            try
-            {
-                _model.SetAutoVacuumShutdownMinutes(minutes);
-                // As with the enabled flag, the interval is read back from the model instead of
-                // keeping the value the view sent.
-                InitVacuumShutdownSettings();
-            }
-            catch (Exception ex)
-            {
-                _shower.PopupErrorMessageBox(ex);
-            }
+            // As with the enabled flag, the interval is read back from the model instead of
+            // keeping the value the view sent.
+            ApplyToModel(() => _model.SetAutoVacuumShutdownMinutes(minutes), InitVacuumShutdownSettings);
         }
 
         private void OnForceColorbarAlignmentChanged(EAlignment alignmentSetting)
         {
-            try
-            {
-                _model.ForceColorbarAlignmentSetting = alignmentSetting;
-                // The alignment shown is read back from the model after storing.
-                LoadColorbarAlignmentSettingsView();
-            }
-            catch (Exception ex)
-            {
-                _shower.PopupErrorMessageBox(ex);
-            }
+            // The alignment shown is read back from the model after storing, or after a refused
+            // store.
+            ApplyToModel(() => _model.ForceColorbarAlignmentSetting = alignmentSetting, LoadColorbarAlignmentSettingsView);
         }
 
         private void OnCalibrationIntervalChanged(int hours)
         {
-            try
-            {
-                _model.SetCalIntervalHours(hours);
-            }
-            catch (Exception ex)
-            {
-                _shower.PopupErrorMessageBox(ex);
-            }
+            ApplyToModel(() => _model.SetCalIntervalHours(hours), InitCalibrationSettings);
         }
 
         void CalibrationSnoozeChanged(int minutes)
         {
-            try
-            {
-                _model.SetCalSnooze(minutes);
-            }
-            catch (Exception ex)
-            {
-                _shower.PopupErrorMessageBox(ex);
-            }
+            ApplyToModel(() => _model.SetCalSnooze(minutes), InitCalibrationSettings);
         }
 
         void CalibrateOnNewJobChanged(bool isCalOnNewJob)
         {
-            try
-            {
-                _model.SetCalibrateOnNewJob(isCalOnNewJob);
-            }
-            catch (Exception ex)
-            {
-                _shower.PopupErrorMessageBox(ex);
-            }
+            ApplyToModel(() => _model.SetCalibrateOnNewJob(isCalOnNewJob), InitCalibrationSettings);
         }
 
         private void OnColorimetricMeasurementConditionChanged(DeviceMeasurementCondition mc)
         {
-            try
-            {
-                // The model is updated first; the rules then see the new value and may overwrite
-                // the densitometric side. The rule set is chosen from
-                // ApplicationOptions.ApplicationType, not _model.ApplicationType. For other
-                // applications, or ZoneControl with another device type, no rule runs and the two
-                // conditions stay independent.
+            // The model is updated first; the rules then see the new value and may overwrite
+            // the densitometric side. The rule set is chosen from
+            // ApplicationOptions.ApplicationType, not _model.ApplicationType. For other
+            // applications, or ZoneControl with another device type, no rule runs and the two
+            // conditions stay independent. Both conditions are read back even when the write or
+            // a rule throws, so the view shows what the model holds.
+            ApplyToModel(() =>
+            {
                 _model.ScanningColorimetricMeasurementCondition = mc;
                 if (ApplicationOptions.ApplicationType == EApplicationType.IntelliTrax)
                 {
@@ -397,20 +352,15 @@
                 {
                     _rules.EnforceZoneControlColorimetricMeasurementSettingRules(mc, _model);
                 }
-                SetViewMeasurementConditions();
-            }
-            catch (Exception ex)
-            {
-                _shower.PopupErrorMessageBox(ex);
-            }
+            }, SetViewMeasurementConditions);
         }
 
         private void OnDensitometricMeasurementConditionChanged(DeviceMeasurementCondition mc)
         {
-            try
-            {
-                // Same order as the colorimetric handler, with the densitometric condition stored
-                // first and the colorimetric side open to adjustment.
+            // Same order as the colorimetric handler, with the densitometric condition stored
+            // first and the colorimetric side open to adjustment.
+            ApplyToModel(() =>
+            {
                 _model.ScanningDensitometricMeasurementCondition = mc;
                 if (ApplicationOptions.ApplicationType == EApplicationType.IntelliTrax)
                 {
@@ -420,57 +370,41 @@
                 {
                     _rules.EnforceZoneControlDensitometricMeasurementSettingRules(mc, _model);
                 }
-                SetViewMeasurementConditions();
-            }
-            catch (Exception ex)
-            {
-                _shower.PopupErrorMessageBox(ex); 
-            }
+            }, SetViewMeasurementConditions);
         }
 
         private void OnHandheldSelected(EHandheldType handheldType)
         {
-            try
-            {
-                // The model takes the new type before the refresh. An unsupported type therefore
-                // stays in the model even though the refresh throws and the error is shown.
+            // Only Exact and Exact2 are stored. Any other type is refused before it reaches the
+            // model, the error is shown, and the radio buttons go back to the stored type.
+            ApplyToModel(() =>
+            {
+                if (handheldType != EHandheldType.Exact && handheldType != EHandheldType.Exact2)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
                 _model.SelectedHandheldType = handheldType;
-                RefreshSelectedHandheldView();
-            }
-            catch (Exception ex)
-            {
-                _shower.PopupErrorMessageBox(ex);
-            }
+            }, RefreshSelectedHandheldView);
         }
 
         private void OnXRGAChecked()
         {
-            try
-            {
-                // This controller has no path that sets another calibration space type. After
-                // this, InitXRGAEnabled disables the box, so the change cannot be undone here.
+            // This controller has no path that sets another calibration space type. After a
+            // successful write, InitXRGAEnabled disables the box, so the change cannot be undone
+            // here. If the write fails, the activation message is not shown and InitXRGAEnabled
+            // unchecks the box again.
+            ApplyToModel(() =>
+            {
                 _model.CalSpaceStandardType = ECalSpaceType.XRGA_IMAGING;
 	            // The message text is fetched by the key XRGAActivatedInfoMessage from the
 	            // editor's resource bundle.
 	            _shower.PopupMessageBox(ResourceBundlePressToolOptionsEditor.GetResourceBundlePressToolOptionsEditor().GetString("XRGAActivatedInfoMessage"));
-                InitXRGAEnabled();
-            }
-            catch (Exception ex)
-            {
-                _shower.PopupErrorMessageBox(ex); 
-            }
+            }, InitXRGAEnabled);
         }
 
         private void OnG7OKChecked(bool isEnabled)
         {
-	        try
-	        {
-		        _model.SetG7OKEnabled(isEnabled);
-	        }
-	        catch (Exception ex)
-	        {
-		        _shower.PopupErrorMessageBox(ex);
-	        }
+	        ApplyToModel(() => _model.SetG7OKEnabled(isEnabled), InitG7OKEnabled);
         }
     }
 }
